Printing onto cards that already carry their artwork is not possible today: rendering a card always paints the background and every kind of element from the template. There is also no way to print the artwork alone for a first pass and the codes later. Let whoever holds the renderer choose which parts of a card are drawn: the background and each category of element independently. Leaving the background out must not move or resize the remaining elements. An element in a left-out category stays undrawn even when it is selected. With no choice made, output stays exactly as it is.

Render does one thing today: it sets the canvas, margins and card, calls DrawBackgroundImage, and then walks CardIds, CardIdTexts, SecureCodes, SecureCodeTexts, Matrixes and Images in turn. Nothing along that path asks whether a step is wanted. The only thing a caller can adjust on the renderer beforehand that Render reads is SelectedItem, and that merely changes the third argument an element receives.

That is awkward for printing cards in two passes, or onto stock that arrives with its artwork in place. In the first case the artwork goes down once and the codes follow later; in the second, only the codes should be put on the card. Both need the same template with some steps held back, and the present code can only do all of them.

The tempting workaround is a second template with no background file. It fails because of what DrawBackgroundImage does besides drawing. It divides the margins by the image size and stores the results in PrintTemplate_base.RatioX and PrintTemplate_base.RatioY. With no image there is nothing to measure, so the scale that belongs to the artwork is lost. The elements probably use those ratios to place and size themselves, so the codes would no longer line up with the artwork already on the card.

So the central decision is that leaving the background out suppresses the painting and nothing else. DrawBackgroundImage still runs, still gets the image, still records both ratios, and only the Canvas.DrawImage call becomes conditional. For the same reason the call in Render stays unconditional, and its comment should say that it is made first even when the background is not wanted. Putting the check around the whole call would be shorter, but it would leave the ratios at whatever an earlier render had stored, since they are static.

An example with values: margins of 600x400 over a background of 1200x800. Under the present lines both ratios become 0.5 and the image is painted over the margins. With the background left out, both ratios still become 0.5, no image is painted, and the element loops run with the same scale. With no choice made, the image is painted and the ratios are 0.5, as now.

For the choice itself I want a flags enum, CardRenderParts, with one value for each step Render takes, plus None and All. Seven separate booleans would say the same thing, but a caller who wants just one part would have to turn six of them off, and switching between two passes would mean resetting them all. With flags, stock that already carries its artwork is All & ~Background, and an artwork pass is simply Background.

In numbers, Background is 1 and the six element categories run from 2 to 64, so All is 127. All & ~Background is 126. The check for the background is then 126 & 1, which is 0, so the draw is skipped, while the check for Images is 126 & 64, which is 64, so that loop runs. If a caller sets only CardIds, the value is 2, and every check but the one for CardIds gives 0.

The setting belongs on the renderer as a property named Parts, next to SelectedItem, because SelectedItem already sets the pattern of configuring the renderer and then calling Render. A further parameter on Render is the alternative. PrintTemplate holds a renderer and calls Render with the template, card, graphics and margins, and that call should keep compiling and keep its meaning. A property takes effect through that existing call, where an overload would need the caller to change before anyone could use the choice.

The default has to be All, set in the field initialiser, so that a renderer built as it is now draws everything in the same order. Each loop keeps its body as it stands and only gains a condition around it. The order matters, because a later category covers an earlier one where they overlap, so I keep the sequence and do not fold the loops into something more general. A small private helper, Draws, holds the bit test so that the seven checks read alike.

Selection needs a clear rule. If SelectedItem refers to an element in a category that is left out, that element is not drawn at all. I considered letting a selected element through regardless, but on a print run that would put something on the card the caller had explicitly excluded. The comment on Parts should state this, because someone who combines selection with a partial render will otherwise wonder where the element went.

Image elements are handed PrintTemplatesFolder immediately before they render. When Images is left out, that assignment is skipped together with the drawing, which fits its purpose, since the folder is given for the sake of finding files at render time. Any later render that includes Images assigns it again. If other code reads the folder from an image element without rendering it first, that would still have to be checked, but it would only matter once somebody leaves Images out.

There is one cost to accept. The background file is still opened when the background is not drawn, so it must still be present for the scale to come out right. That is the correct trade here, because its pixel size is what defines the scale, and I would put it in the comment on DrawBackgroundImage so that nobody later moves the check up to save a load. With None, nothing is painted, but the margins and ratios are still set, which is consistent with the rest.

Tests should pin down three things. Rendering onto a bitmap with a 1200x800 background and 600x400 margins, with the background left out, should leave the bitmap blank for a template without elements while both ratios read 0.5. A renderer with Parts untouched should paint the background. And a template holding a single selected element should leave the surface unmarked when its category and the background are both left out.

The existing use of the static GetImage and RemoveImage in the tests has nothing to do with Parts, which belongs to each renderer instance. The file header describes what Render does, so it should mention the choice. Offering it to users, for instance through PrintTemplate or a print dialog, is a separate step that can build on the property.

@@ -1,11 +1,13 @@
 /*
  * Draws a card onto a Graphics surface from a print template. Render stores the canvas, margins
  * and card, draws the template's background stretched over the margins, then has each template
- * element draw itself, one category after another. Background files go through a static cache
+ * element draw itself, one category after another. Parts can leave out the background or any
+ * category of elements. Background files go through a static cache
  * shared by every renderer and keyed by full path, so a file is loaded once until RemoveImage
  * disposes it. The margins and scale ratios are static members of PrintTemplate_base, set during
  * Render before any element draws.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Drawing;
@@ -14,6 +16,24 @@
 
 namespace DRATEVEL
 {
+    /// <summary>
+    /// The parts of a card that CardRenderer can draw, one flag for each step of Render. Flags
+    /// combine: All &amp; ~Background suits card stock that already carries its artwork.
+    /// </summary>
+    [Flags]
+    public enum CardRenderParts
+    {
+        None = 0,
+        Background = 1,
+        CardIds = 2,
+        CardIdTexts = 4,
+        SecureCodes = 8,
+        SecureCodeTexts = 16,
+        Matrixes = 32,
+        Images = 64,
+        All = Background | CardIds | CardIdTexts | SecureCodes | SecureCodeTexts | Matrixes | Images
+    }
+
     public class CardRenderer
     {
         private static Hashtable _images = new Hashtable();
@@ -58,6 +78,23 @@
         /// </summary>
         public PrintTemplate_base SelectedItem;
 
+        private CardRenderParts _parts = CardRenderParts.All;
+
+        /// <summary>
+        /// What the next Render draws; everything unless set otherwise. An element in a category
+        /// that is left out is not drawn even when it is the SelectedItem.
+        /// </summary>
+        public CardRenderParts Parts
+        {
+            get { return _parts; }
+            set { _parts = value; }
+        }
+
+        private bool Draws(CardRenderParts part)
+        {
+            return (Parts & part) != CardRenderParts.None;
+        }
+
         private Image _backgroundImage;
 
         public Image BackgroundImage
@@ -72,7 +109,8 @@
         /// <summary>
         /// Stretches the background over the whole margins rectangle and records the scale from
         /// image pixels to margin units: margins of 600x400 over an image of 1200x800 give 0.5 for
-        /// both ratios.
+        /// both ratios. When Parts leaves the background out, the image is still loaded and the
+        /// scale still recorded, so the elements land where they would on top of it.
         /// </summary>
         protected void DrawBackgroundImage(string Filename)
         {
@@ -93,7 +131,11 @@
             PrintTemplate_base.RatioX = (float)PrintTemplate_base.Margins.Width / (float)image.Width;
             PrintTemplate_base.RatioY = (float)PrintTemplate_base.Margins.Height / (float)image.Height;
 
-            Canvas.DrawImage(image, PrintTemplate_base.Margins);
+            // Only the painting is optional: the ratios above are needed either way.
+            if (Draws(CardRenderParts.Background))
+            {
+                Canvas.DrawImage(image, PrintTemplate_base.Margins);
+            }
 
         }
 
@@ -148,41 +190,59 @@
             // Set before DrawBackgroundImage, which reads these margins to compute the ratios.
             PrintTemplate_base.Margins = margins;
             CardToPrint = card;
-            // Drawn first so the elements paint over it, and so the ratios are set before any
-            // element renders.
+            // Called first so the elements paint over the background, and called even when Parts
+            // leaves the background out, so the ratios are set before any element renders.
             DrawBackgroundImage(template.BackgroundFilename);
 
             // Categories draw in this fixed order, so a later category covers an earlier one where
             // they overlap.
-            foreach (PrintTemplate_CardId cardId in template.CardIds)
-            {
-                cardId.Render(Canvas, CardToPrint, object.ReferenceEquals(SelectedItem, cardId));
-            }
-
-            foreach (PrintTemplate_CardIdText cardIdText in template.CardIdTexts)
-            {
-                cardIdText.Render(Canvas, CardToPrint, object.ReferenceEquals(SelectedItem, cardIdText));
-            }
-
-            foreach (PrintTemplate_SecureCode secureCode in template.SecureCodes)
-            {
-                secureCode.Render(Canvas, CardToPrint, object.ReferenceEquals(SelectedItem, secureCode));
-            }
-
-            foreach (PrintTemplate_SecureCodeText secureCodeText in template.SecureCodeTexts)
-            {
-                secureCodeText.Render(Canvas, CardToPrint, object.ReferenceEquals(SelectedItem, secureCodeText));
-            }
-            foreach (PrintTemplate_Matrix matrix in template.Matrixes)
-            {
-                matrix.Render(Canvas, CardToPrint, object.ReferenceEquals(SelectedItem, matrix));
-            }
-            foreach (PrintTemplate_Image image in template.Images)
-            {
-                // Image elements need the folder to find their files, so each one receives it just
-                // before it renders.
-                image.PrintTemplatesFolder = PrintTemplatesFolder;
-                image.Render(Canvas, CardToPrint, object.ReferenceEquals(SelectedItem, image));
+            if (Draws(CardRenderParts.CardIds))
+            {
+                foreach (PrintTemplate_CardId cardId in template.CardIds)
+                {
+                    cardId.Render(Canvas, CardToPrint, object.ReferenceEquals(SelectedItem, cardId));
+                }
+            }
+
+            if (Draws(CardRenderParts.CardIdTexts))
+            {
+                foreach (PrintTemplate_CardIdText cardIdText in template.CardIdTexts)
+                {
+                    cardIdText.Render(Canvas, CardToPrint, object.ReferenceEquals(SelectedItem, cardIdText));
+                }
+            }
+
+            if (Draws(CardRenderParts.SecureCodes))
+            {
+                foreach (PrintTemplate_SecureCode secureCode in template.SecureCodes)
+                {
+                    secureCode.Render(Canvas, CardToPrint, object.ReferenceEquals(SelectedItem, secureCode));
+                }
+            }
+
+            if (Draws(CardRenderParts.SecureCodeTexts))
+            {
+                foreach (PrintTemplate_SecureCodeText secureCodeText in template.SecureCodeTexts)
+                {
+                    secureCodeText.Render(Canvas, CardToPrint, object.ReferenceEquals(SelectedItem, secureCodeText));
+                }
+            }
+            if (Draws(CardRenderParts.Matrixes))
+            {
+                foreach (PrintTemplate_Matrix matrix in template.Matrixes)
+                {
+                    matrix.Render(Canvas, CardToPrint, object.ReferenceEquals(SelectedItem, matrix));
+                }
+            }
+            if (Draws(CardRenderParts.Images))
+            {
+                foreach (PrintTemplate_Image image in template.Images)
+                {
+                    // Image elements need the folder to find their files, so each one receives it
+                    // just before it renders.
+                    image.PrintTemplatesFolder = PrintTemplatesFolder;
+                    image.Render(Canvas, CardToPrint, object.ReferenceEquals(SelectedItem, image));
+                }
             }
         }
     }
